When creating a global participant, anyone who should be both coordinator and user must be sent in both id lists, and the two lists can drift apart. Let the input carry an optional boolean, coordinatorsAsUsers, that makes every coordinator a user too. Requests without it must behave as before.

The mutation reads the user, group, directory and coordinator ids as independent lists, converts each to numeric ids and hands them on. Nothing relates coordinators to users, so a client that wants its coordinators to be ordinary members as well has to repeat each id in both lists. Coordinator ids are already decoded with the User schema type, so both lists hold the same kind of number once converted. That makes combining them here safe, with no extra lookup.

I make this opt-in rather than always folding coordinators in, because a coordinator who is not a user is a legitimate request today and must stay possible. Combining the numeric arrays after conversion is also simpler than joining the raw input lists, where the same null handling would have to be repeated. A set union fits better than plain concatenation, since clients that already send an id in both lists would otherwise pass it twice. It needs System.Linq imported.

Take userIds decoding to 4 and 7 and coordinatorIds decoding to 7 and 9. At present the users are 4 and 7 whatever else is in the input. With coordinatorsAsUsers true they become 4, 7 and 9, and the coordinators remain 7 and 9. If userIds is omitted and the only coordinator is 9, the users are null today and become an array holding just 9 with the option on.

An absent, null or false value must leave the users untouched. An absent or empty coordinator list must do so too: without a length check, a null user list would turn into an empty array, which the manager may well treat differently. The union also collapses repeats inside userIds itself, but only when the option is on and there is a coordinator to add. Tests should pin down the overlapping case, the omitted userIds case, and the empty coordinator list keeping null users. The published input schema probably has to declare the new field before remote clients can send it, which still has to be checked. The comment at the top that describes the flow needs to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the create-global-participant mutation. It reads optional user, group, directory and
- * coordinator global ids from payload.args.input and converts each to a numeric id. It then passes
+ * coordinator global ids from payload.args.input and converts each to a numeric id. If the input
+ * sets coordinatorsAsUsers to true, the coordinators are added to the users as well. It then passes
  * them, with the name, description and type input fields, to ParticipantsManager, which returns
  * the new participant's numeric id. The response echoes the client mutation id beside that id as a
  * global id.
@@ -9,6 +10,7 @@
 using Selnotec.Workflow.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnotec.Workflow
 {
@@ -44,6 +46,20 @@
                     p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? String.Empty).ToString()))
                 : null;
 
+            // Optional. An absent or null value counts as false.
+            Boolean coordinatorsAsUsers = HasProperty(payload.args, "input.coordinatorsAsUsers")
+                && payload.args.input.coordinatorsAsUsers != null
+                && (Boolean)payload.args.input.coordinatorsAsUsers;
+
+            // Both lists hold numeric user ids, so they can be merged. An id present in both is
+            // passed once. Without any coordinator the user list stays as it is, null included.
+            if (coordinatorsAsUsers && internalIdDelegates != null && internalIdDelegates.Length > 0)
+            {
+                internalIdUsers = (internalIdUsers ?? new int[0])
+                    .Union(internalIdDelegates)
+                    .ToArray();
+            }
+
             List<String> fields = new List<string>() { "name", "description", "type" };
             // Left null when the input omits it, and returned unchanged.
             String clientMutationId = HasProperty(payload.args, "input.clientMutationId")
